On the player database page, several failures are either unhandled or crash the app without a word. If the back button's PopAsync fails, or opening a player's page fails, the exception escapes an async void handler and takes the app down. A list item that is not a player, or a picker item of an unexpected type, throws at a cast. If the ad banner fails to set up, the whole page fails to open.

The page should survive all of these. Navigation failures should show the user a short message in the app's language, and a selection should never be left stuck.

The page has three kinds of handler that can fail in ways the user never sees. BackButton_Clicked and ListViewPlayer_SelectionChanged are async void and await navigation calls directly. An exception there has no caller to catch it, so it goes to the synchronization context and most likely ends the process. The two picker handlers and the selection handler use hard casts. The selection handler's comment already admits that any item of another type would throw. The constructor builds the ad banner inline, so a throw from the ad plugin stops the page from being built at all. In that case `new PlayersDatabase()` fails for the main page's navigation too.

I want to start with the constructor. The banner is decoration, and the rest of the page does not depend on it. I will wrap the whole banner setup in a try. The catch writes the exception message to System.Diagnostics.Debug and moves on, so the page still gets its colours, its localized texts and the _DoRun flag. I do not want the user to see an alert for a missing ad. I also do not want to rethrow, because that is exactly the failure I am removing. The existing comment about personalized ads and the height of 50 stays inside the block unchanged.

For navigation, silently swallowing is not enough. A tap that does nothing looks like a frozen app. Every text on this page is chosen from App._AppLang with one if per language code. So the message for a failed page change should follow the same scheme, in one private helper that both navigation handlers call.

The helper starts from an English title and message and overrides the message for ES, FR, DE, PT/BR and IT, and the title for all of them but ES. EN and any unknown code keep the English text, much as the constructor leaves the XAML text in place for an unmatched code. It then calls DisplayAlert with an "OK" button. PT and BR share wording here, so I combine them in one condition rather than repeat the block.

In BackButton_Clicked, PopAsync probably throws when there is nothing to pop, for example if the page ends up as a root. The call goes into a try. The catch logs to Debug and awaits the helper. Awaiting inside a catch is allowed, and it keeps the handler from finishing before the alert has been dealt with.

The selection handler needs two changes. First, the hard cast becomes an `is not cEntityPlayer ClubPlayerSel` pattern. When the item is something else, the handler clears ListViewPlayer.SelectedItem and returns. Clearing matters: otherwise the odd item stays highlighted and a second tap on it raises no change. The clear re-raises the event with an empty selection, and the existing Count > 0 check already turns that into a no-op.

Second, the construction of PlayerPage and the PushAsync call go inside a try. A throw from the PlayerPage constructor is caught as well, not only a failed push. The catch logs and shows the localized alert, and a finally clears the selection. Today the selection is cleared only after a successful push, so a failure leaves the row selected. Tapping that same player again then does nothing, because the selection does not change. With the finally, the row is cleared on success and on failure alike. I will reword the comment there, because it currently says the clear happens only after the push completes.

Here is the behaviour with _AppLang "DE" when the PlayerPage constructor throws. Today the exception leaves the async void handler and the app most likely terminates, with the row still selected. With the new code the user sees an alert titled "Fehler" with "Die Seite konnte nicht gewechselt werden." and an OK button, and the row is deselected afterwards. With _AppLang "EN" or an unrecognised code, the same case shows "Error" and "Could not change page."

In the two picker handlers I replace the cast with `as cEntityOptions`. The null check that follows already exists. After the change it covers both a missing selection and an item of the wrong type. Suppose seltip.SelectedItem holds a plain string. Today the cast throws InvalidCastException out of the event handler. Afterwards listSelCountry is null, _Pais and _DoRun are left untouched, and nothing throws. When the item is a real cEntityOptions, the result is the same as before: cNome goes into _Pais or _Posicao, and _DoRun is set to true. I update both comments to say that wrong-type items are skipped too.

I considered wrapping the whole body of each handler in one catch-all. That would also hide failures in the field copying and in the view model setters, which are not navigation errors. It would then show a misleading "could not change page" message. Keeping the try around the navigation calls, and using type tests for the casts, means each failure is handled where it arises. I also considered showing ex.Message in the alert. That text is English and technical whatever the app language, so it goes to Debug instead.

Callers still construct the page with a plain `new PlayersDatabase()`, and nothing public changes. The test helpers that open the page, or list its type, keep compiling. The user-visible differences are the new alert on failed navigation and the cleared selection after a failed open. Successful paths behave exactly as before.

A test should pin down these behaviours. Setting seltip's SelectedItem to a non-cEntityOptions value should not throw and should leave _Pais unchanged. The same goes for seltip1 and _Posicao. A selection change carrying a non-player item should end with SelectedItem null and no navigation. If the test harness can make the navigation throw, it should also check that the selection is cleared and that the alert text matches the language set in App._AppLang.

@@ -21,13 +21,22 @@
 		InitializeComponent();
 
         // Banner View
-        MTAdView adbanner = new MTAdView();
-        // Personalized ads are enabled globally before the banner is created; the banner takes its
-        // ad unit id from App and a fixed height of 50.
-        CrossMauiMTAdmob.Current.UserPersonalizedAds = true;
-        adbanner.AdsId = App._AppAdsId;
-        adbanner.HeightRequest = 50;
-        StackAds.Add(adbanner);
+        // A failure while setting up the ad must not keep the page from opening, so the banner is
+        // built inside a try and simply left out when the ad plugin throws.
+        try
+        {
+            MTAdView adbanner = new MTAdView();
+            // Personalized ads are enabled globally before the banner is created; the banner takes its
+            // ad unit id from App and a fixed height of 50.
+            CrossMauiMTAdmob.Current.UserPersonalizedAds = true;
+            adbanner.AdsId = App._AppAdsId;
+            adbanner.HeightRequest = 50;
+            StackAds.Add(adbanner);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"PlayersDatabase: banner ad not created: {ex.Message}");
+        }
 
         // Colours and the logo come from static App settings, so this page follows the app-wide
         // flag and button theme.
@@ -119,7 +128,16 @@
 
     private async void BackButton_Clicked(object sender, EventArgs e)
     {
-        await Navigation.PopAsync();
+        // A failed pop is reported to the user instead of escaping this async void handler.
+        try
+        {
+            await Navigation.PopAsync();
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"PlayersDatabase: could not go back: {ex.Message}");
+            await ShowNavigationErrorAsync();
+        }
     }
 
     private void ToolbarItem_Clicked(object sender, EventArgs e)
@@ -142,9 +160,13 @@
         // check turns that second call into a no-op.
         if (e.CurrentSelection.Count > 0)
         {
-            // The cast assumes every list item is a cEntityPlayer; an item of any other type would
-            // throw here.
-            cEntityPlayer ClubPlayerSel = (cEntityPlayer)e.CurrentSelection[0];
+            // Only cEntityPlayer items can be opened; any other item is ignored and the selection
+            // cleared, instead of a cast throwing inside this async void handler.
+            if (e.CurrentSelection[0] is not cEntityPlayer ClubPlayerSel)
+            {
+                ListViewPlayer.SelectedItem = null;
+                return;
+            }
 
             // PlayerPage takes a cEntityTopPlayers, so each player field is copied across one by
             // one, for example idade into dateOfBirth_Alpha.
@@ -159,11 +181,23 @@
             ClubSelObj.team_name = ClubPlayerSel.clube;
             ClubSelObj.player_id = ClubPlayerSel.playerid;
 
-            // The selection is cleared only after the push completes, so tapping the same player
-            // later raises a fresh selection change.
-            await Navigation.PushAsync(new PlayerPage(ClubSelObj));
-            // Clear selection
-            ListViewPlayer.SelectedItem = null;
+            // A failure to build or push the player page is reported to the user rather than
+            // escaping this async void handler. The selection is cleared in every case, so tapping
+            // the same player later raises a fresh selection change.
+            try
+            {
+                await Navigation.PushAsync(new PlayerPage(ClubSelObj));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"PlayersDatabase: could not open player page: {ex.Message}");
+                await ShowNavigationErrorAsync();
+            }
+            finally
+            {
+                // Clear selection
+                ListViewPlayer.SelectedItem = null;
+            }
         }
     }
 
@@ -180,9 +214,9 @@
 
     private void seltip_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // SelectedItem is null when nothing is picked, and the cast then yields null, which the
-        // check below skips.
-        var listSelCountry = (cEntityOptions)seltip.SelectedItem;
+        // SelectedItem is null when nothing is picked, and an item that is not a cEntityOptions
+        // gives null too; both are skipped below instead of throwing from the handler.
+        var listSelCountry = seltip.SelectedItem as cEntityOptions;
         if (listSelCountry != null)
         {
             var bind = BindingContext as PlayersDatabaseViewModel;
@@ -199,7 +233,8 @@
 
     private void seltip1_SelectedIndexChanged(object sender, EventArgs e)
     {
-        var listSelPos = (cEntityOptions)seltip1.SelectedItem;
+        // As with the country picker, a missing or wrongly typed item gives null and is skipped.
+        var listSelPos = seltip1.SelectedItem as cEntityOptions;
         if (listSelPos != null)
         {
             var bind = BindingContext as PlayersDatabaseViewModel;
@@ -212,4 +247,39 @@
             }
         }
     }
+
+    // Tells the user in the app language that changing page failed. A language code matching none
+    // of the checks below keeps the English text.
+    private async Task ShowNavigationErrorAsync()
+    {
+        string title = "Error";
+        string message = "Could not change page.";
+
+        if (App._AppLang == "ES")
+        {
+            message = "No se pudo cambiar de página.";
+        }
+        if (App._AppLang == "FR")
+        {
+            title = "Erreur";
+            message = "Impossible de changer de page.";
+        }
+        if (App._AppLang == "DE")
+        {
+            title = "Fehler";
+            message = "Die Seite konnte nicht gewechselt werden.";
+        }
+        if (App._AppLang == "PT" || App._AppLang == "BR")
+        {
+            title = "Erro";
+            message = "Não foi possível mudar de página.";
+        }
+        if (App._AppLang == "IT")
+        {
+            title = "Errore";
+            message = "Impossibile cambiare pagina.";
+        }
+
+        await DisplayAlert(title, message, "OK");
+    }
 }
